Loading a customer's seat-mat records from the web API is all or nothing. One record that cannot be fetched or converted ends the load, and everything after it is missing from the list. A failing child list or a parent id that occurs twice leaves the list empty. The reported percentage only moves per parent, ignores the children already loaded and never reaches 100.

A single bad record should cost only itself, a repeated parent should appear once, and an unreachable server must still end the load quickly. Progress should follow every record processed and finish at 100.

The load works in two passes. The first asks the server for the child list of every parent and stores it in dictChildRecordFiles under the parent's id. The second walks the parents again, fetches each parent's full info, then that of its children, and appends whatever comes back initialized. The result is a flat list in which each parent stands directly before its children.

The weakness is how much one failure costs. None of the requests or RecordInfo.FromCore calls in these loops has protection of its own, and the summary says that any exception is logged and swallowed, with the caller getting what was collected up to that point. So the first exception decides the length of the list, whether it comes from a dead connection or from one damaged record.

Take two parents with three children each, and let the second child of the first parent fail in RecordInfo.FromCore. Today the caller gets two records, the first parent and its first child, although five more are fine. With the failure contained, the same input gives seven records in the same order, and only the damaged one is absent.

The first pass is harsher still. Nothing has been collected while it runs, so one child list that cannot be fetched means an empty result. The same happens when a parent id occurs twice, because the dictionary's Add throws on the second one; the comment there already admits it. Neither case is a good reason to show a customer with no records at all.

Progress has a separate flaw. The denominator completeRecordsCount counts parents and children, but the numerator is only the parent index iFile. With the two parents and six children above, iFile 0 gives 0 and iFile 1 gives 100 × 1 / 8 = 12, so the callback receives 12 and nothing more. A single parent with any number of children reports nothing.

Both problems become simpler if the first pass produces a plan instead of a dictionary. I let it build lstLoadEntries, one entry per record to fetch, each parent followed by its children. The second pass is then a single loop over that list. The order of requests and of results stays as it is, and the position in the list is exactly the number progress needs.

With that, the percentage is 100 * (idxEntry + 1) / lstLoadEntries.Count. The eight records report 12, 25, 37, 50, 62, 75, 87 and 100. A lone parent without children reports 100, where today it reports nothing. The rule that only increases are passed on stays, so long lists do not flood the callback with repeated values. An empty plan never enters the loop, so there is no division by zero.

I count a record as processed even when it fails. Otherwise the bar would stop short whenever one record is bad, which is the confusion I want to remove. The first pass still reports nothing, because the total is unknown until all child lists are in, and a guessed total would make the percentage run backwards.

Catching every failure and simply carrying on would be wrong in one case. If the connection drops, each remaining request would fail in turn, perhaps after its own timeout, and a customer with many records would wait a long time for nothing. Today the load stops at the first such failure. I therefore count failed requests in a row and give up at the third, letting that exception go on to the existing handling.

As an example, suppose 40 parents without children are planned and the server disappears after ten records have arrived. Today the caller gets ten records after one failed request. Afterwards it gets the same ten after three failed requests. Two of these are logged for their own record and the third ends the load as a whole. In the first pass, three failing child lists in a row likewise end with an empty list, so that outcome is unchanged.

A run of damaged records must not look like a dead server. For that reason I reset the counter as soon as the server has answered, before RecordInfo.FromCore runs. A conversion error then raises it to one and the next answer clears it, so any number of unconvertible records in a row can be skipped. A conversion error followed directly by two failed requests does stop the load one request early, which I accept for the sake of one simple counter.

For repeated parent ids I keep the first occurrence and skip the others with a HashSet. Loading the parent twice would also avoid the exception, but it would put duplicates of the parent and all its children into the result. A child list that fails, or comes back as null, counts as empty: the parent is still loaded, and a failed one leaves a log entry naming the parent id. A null answer for a record is left out as before.

The signature stays, so the measurement page, which passes its own percent callback, compiles unchanged. It does notice the differences: more frequent calls, a final 100 and a longer list after a partial failure. Its display probably copes with 100, but that still has to be checked. So does how the web API client signals failures, since it probably throws for some and returns null for others. The counter lives in an object created per load rather than on the page, so overlapping loads cannot disturb each other.

Tests should pin the result order for parents with children, the seven-of-eight case, a failing child list whose parent survives, and a repeated parent id that appears once. They should also check the exact percentages for eight records and the single 100 for one. Finally, three failing requests in a row must stop the load with the earlier records kept, while three unconvertible records in a row must not.

@@ -4,8 +4,9 @@
  * interfaces on the main window. Its web API part loads a customer's seat-mat records in two
  * passes. The first pass filters the short-info list by sensor type and gathers each parent's
  * child list. The second fetches each parent's full info followed by its children's, so the flat
- * result lists each parent directly before its children, and progress is reported as percentages
- * along the way.
+ * result lists each parent directly before its children, and progress is reported as the
+ * percentage of records processed. A record that fails is left out; only several failed requests
+ * in a row end the load early.
  */
 #region Using directives
 
@@ -131,6 +132,34 @@
         #region WebAPI query
 
         /// <summary>
+        /// A record load is given up when this many failures follow each other without an answer
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
+        /// <summary>
+        /// One record to fetch: the parent itself or, if IsChild is set, one of its children
+        /// </summary>
+        private class RecordLoadEntry
+        {
+            public string ParentId { get; set; }
+            public string ChildId { get; set; }
+            public bool IsChild { get; set; }
+        }
+
+        /// <summary>
+        /// Tells a single bad record from an unreachable server during one record load
+        /// </summary>
+        private class LoadFailureCounter
+        {
+            private int m_failuresInRow = 0;
+
+            public void RegisterAnswer() => m_failuresInRow = 0;
+
+            // Returns true if the load should be given up.
+            public bool RegisterFailure() => ++m_failuresInRow >= MaxFailuresInRow;
+        }
+
+        /// <summary>
         /// Keeps only records whose type id matches the seat-mat sensor type. The id argument is
         /// the account number that is queried.
         /// </summary>
@@ -142,8 +171,11 @@
         }
 
         /// <summary>
-        /// Any exception is logged and swallowed. The caller gets whatever was collected up to that
-        /// point, which may be an empty list, for example when customer is null.
+        /// A record that cannot be fetched or converted is logged and left out, and a child list
+        /// that cannot be fetched counts as empty. Any other exception, or MaxFailuresInRow
+        /// failures in a row, ends the load; this is logged and swallowed as well. The caller then
+        /// gets whatever was collected up to that point, which may be an empty list, for example
+        /// when customer is null.
         /// </summary>
         public virtual async Task<List<RecordInfo>> GetCustomerRecordInfoListFromWebAPIAsync(HumanPatientData customer, PercentProgressCallback percentProgressedCallback = null)
         {
@@ -154,79 +186,49 @@
                 List<RecordShortInfo> lstUserRecordFiles = await GetCustomerRecordShortInfoListFromWebAPIAsync(customer.AccountNumber);
 
                 int perc = 0;
-                int parentRecordsCount = 0;
-                int completeRecordsCount = 0;
-
-                parentRecordsCount = lstUserRecordFiles.Count;
-
-                completeRecordsCount = parentRecordsCount;
-
-                // The first pass only gathers child lists and adds their sizes to
-                // completeRecordsCount, the progress denominator. Parent ids must be unique; a
-                // repeated id makes Add throw, which ends in the catch before any record is
-                // collected.
-                Dictionary<string, List<RecordShortInfo>> dictChildRecordFiles = new Dictionary<string, List<RecordShortInfo>>();
+                int parentRecordsCount = lstUserRecordFiles.Count;
+
+                LoadFailureCounter failureCounter = new LoadFailureCounter();
+
+                // The first pass only gathers child lists and plans what to fetch: each parent
+                // followed by its children. The size of the plan is the progress denominator.
+                List<RecordLoadEntry> lstLoadEntries = new List<RecordLoadEntry>();
+                HashSet<string> plannedParentIds = new HashSet<string>();
 
                 for (int iFile = 0; iFile < parentRecordsCount; iFile++)
                 {
                     RecordShortInfo parentRecInfo = lstUserRecordFiles[iFile];
 
-                    List<RecordShortInfo> lstChildRecordFiles = await VisuPressApp.RecordDataWebAPIClient.Http_GetCustomerChildRecordListAsync(customer.AccountNumber, parentRecInfo.Id);
-
-                    dictChildRecordFiles.Add(parentRecInfo.Id, lstChildRecordFiles);
-
-                    completeRecordsCount += lstChildRecordFiles.Count;
-                }
-
-                for (int iFile = 0; iFile < parentRecordsCount; iFile++)
-                {
-                    RecordShortInfo parentRecInfo = lstUserRecordFiles[iFile];
-
-                    RecordInfoCore rci = await VisuPressApp.RecordDataWebAPIClient.Http_GetCustomerRecordInfoAsync(customer.AccountNumber, parentRecInfo.Id);
-
-                    RecordInfo pressureRecordInfo = null;
-
-                    // A parent that yields no core info or an uninitialized RecordInfo is left
-                    // out, but its children are still processed.
-                    if (rci != null)
+                    // A repeated parent id is planned only once.
+                    if (!plannedParentIds.Add(parentRecInfo.Id))
                     {
-                        pressureRecordInfo = await RecordInfo.FromCore(rci);
+                        continue;
                     }
+
+                    List<RecordShortInfo> lstChildRecordFiles = await LoadChildRecordListAsync(customer.AccountNumber, parentRecInfo.Id, failureCounter);
+
+                    lstLoadEntries.Add(new RecordLoadEntry { ParentId = parentRecInfo.Id });
+                    lstLoadEntries.AddRange(lstChildRecordFiles.Select(it => new RecordLoadEntry { ParentId = parentRecInfo.Id, ChildId = it.Id, IsChild = true }));
+                }
+
+                for (int idxEntry = 0; idxEntry < lstLoadEntries.Count; idxEntry++)
+                {
+                    // A parent that yields nothing or an uninitialized RecordInfo is left out, but
+                    // its children are still processed.
+                    RecordInfo pressureRecordInfo = await LoadRecordInfoAsync(customer.AccountNumber, lstLoadEntries[idxEntry], failureCounter);
 
                     if (pressureRecordInfo != null && pressureRecordInfo.IsInitialized)
                     {
                         lstResult.Add(pressureRecordInfo);
                     }
 
-                    List<RecordShortInfo> lstChildRecordFiles = dictChildRecordFiles[parentRecInfo.Id];
-
-                    for (int idxChild = 0; idxChild < lstChildRecordFiles.Count; idxChild++)
-                    {
-                        RecordShortInfo childRecInfo = lstChildRecordFiles[idxChild];
-
-                        RecordInfoCore rciChild = await VisuPressApp.RecordDataWebAPIClient.Http_GetCustomerChildRecordInfoAsync(customer.AccountNumber, parentRecInfo.Id, childRecInfo.Id);
-
-                        RecordInfo recInfoChild = null;
-
-                        if (rciChild != null)
-                        {
-                            recInfoChild = await RecordInfo.FromCore(rciChild);
-                        }
-
-                        if (recInfoChild != null && recInfoChild.IsInitialized)
-                        {
-                            lstResult.Add(recInfoChild);
-                        }
-                    }
-
                     // Update list progress bar
                     if (percentProgressedCallback != null)
                     {
-                        // Progress divides the parent index by the count of parents plus children.
-                        // Example: 2 parents with 3 children each gives 8, so iFile 0 yields 0 and
-                        // iFile 1 yields 100 × 1 / 8 = 12. The denominator is at least the parent
-                        // count, so it is never zero inside the loop.
-                        int newPerc = (100 * iFile) / completeRecordsCount;
+                        // Every processed entry counts, whether it gave a record or not. Example:
+                        // 2 parents with 3 children each give 8 entries, so the first yields
+                        // 100 × 1 / 8 = 12 and the last yields 100.
+                        int newPerc = (100 * (idxEntry + 1)) / lstLoadEntries.Count;
 
                         // Only increases are reported, so the starting value of 0 never triggers
                         // the callback.
@@ -246,6 +248,69 @@
 
             return lstResult;
         }
+
+        /// <summary>
+        /// Fetches the child list of one parent. A failure is logged and gives an empty list, unless
+        /// it is the one that ends the load; that exception is passed on.
+        /// </summary>
+        private async Task<List<RecordShortInfo>> LoadChildRecordListAsync(string accountNumber, string parentId, LoadFailureCounter failureCounter)
+        {
+            List<RecordShortInfo> lstChildRecordFiles = null;
+
+            try
+            {
+                lstChildRecordFiles = await VisuPressApp.RecordDataWebAPIClient.Http_GetCustomerChildRecordListAsync(accountNumber, parentId);
+
+                failureCounter.RegisterAnswer();
+            }
+            catch (Exception ex)
+            {
+                if (failureCounter.RegisterFailure())
+                {
+                    throw;
+                }
+
+                await Logger.LogExceptionAsync($"Loading the child list of record {parentId} failed!", ex);
+            }
+
+            return lstChildRecordFiles ?? new List<RecordShortInfo>();
+        }
+
+        /// <summary>
+        /// Fetches and converts one record. A failure is logged and gives null, unless it is the one
+        /// that ends the load; that exception is passed on.
+        /// </summary>
+        private async Task<RecordInfo> LoadRecordInfoAsync(string accountNumber, RecordLoadEntry entry, LoadFailureCounter failureCounter)
+        {
+            RecordInfo recordInfo = null;
+
+            try
+            {
+                RecordInfoCore rci = entry.IsChild
+                    ? await VisuPressApp.RecordDataWebAPIClient.Http_GetCustomerChildRecordInfoAsync(accountNumber, entry.ParentId, entry.ChildId)
+                    : await VisuPressApp.RecordDataWebAPIClient.Http_GetCustomerRecordInfoAsync(accountNumber, entry.ParentId);
+
+                // Registered before the conversion, so that a run of records that cannot be
+                // converted never ends the load.
+                failureCounter.RegisterAnswer();
+
+                if (rci != null)
+                {
+                    recordInfo = await RecordInfo.FromCore(rci);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (failureCounter.RegisterFailure())
+                {
+                    throw;
+                }
+
+                await Logger.LogExceptionAsync($"Loading record {(entry.IsChild ? entry.ChildId : entry.ParentId)} failed!", ex);
+            }
+
+            return recordInfo;
+        }
         #endregion WebAPI query
         #endregion Backend
     }
